List moves, menu changes, dialog openings and dialog closings already reach the UI sound control, but nothing ever plays for them. Only the two click events make a sound, and giving any other event one means rewriting its handler.

Let game code choose an effect clip for each of these four events at runtime, independently and at any time, and silence it again the same way. Chosen clips should play at the same loudness as the click sounds. With nothing chosen, everything must sound exactly as it does today, including both clicks.

The class exists to turn shared UI events into sound effects, and its header says Init attaches six handlers to the event manager. Two of them do something: onButtonClick plays "B02" and onCloseButtonClick plays "B01". The other four, onListMove, onMenuChange, onDialogOpen and onDialogClose, have empty bodies. The events arrive, the handlers run, and nothing is heard.

So the gap is not in the event wiring but in the last step. There is no place where anyone can say which clip belongs to a dialog opening or a menu change. A screen that wants such a sound today has to call the audio code itself or attach a second handler for the same event, which defeats the point of having one control for shared UI sounds.

I don't want to pick clips for these events myself. The only names I can see in use are "B01" and "B02", both tied to clicks, and inventing others would mean asking for assets that may not exist. It would also change how every screen sounds without anyone having chosen that. The right shape is an option that defaults to silence: four public string fields, m_listMoveClip, m_menuChangeClip, m_dialogOpenClip and m_dialogCloseClip, all starting as null. Public m_ fields match m_isInit, which is already exposed like that.

A lookup table keyed by event type, with a setter method, is the other obvious design. It would be more general, but it would also let callers replace or drop the click sounds, which nobody needs here, and it would want rules for event types this class does not handle. Four named fields say precisely what can be configured, and a misspelt one fails to compile instead of being quietly ignored.

With six handlers able to play something, the repeated local volume of 0.6f and the identical PlayEffectAudio arguments should live in one place. I'll add a private PlayEventClip that takes a clip name, returns at once if the name is null or empty, and otherwise calls AudioManager.PlayEffectAudio with the same false, volume, false arguments the click handlers pass now. The volume becomes the constant EFFECT_VOLUME, still 0.6f. Testing with string.IsNullOrEmpty rather than only for null means a caller can clear a sound with either value.

Take a dialog opening after game code has set m_dialogOpenClip to "B02". At present there is no such field, and onDialogOpen does nothing whatever the payload is. With the new lines it passes "B02" on, and the audio manager receives "B02", false, 0.6f, false, just as it does for a button click. If the field is left at null, the helper returns before reaching the audio manager and the dialog opens silently, as it does now. A button click sends "B02" at 0.6f both before and after, and a close-button click still sends "B01".

Each handler reads its field when the event fires, so it makes no difference whether a clip is assigned before or after Init, and changing it later takes effect on the next event. That matters because the login view calls ControlsBase<EventControl>.Instance.Init(), and other screens may well want to set their sounds long after that. Nothing about that call has to change, since Init keeps its signature and the new fields need no setup.

Two side effects are for whoever assigns clips to weigh. Closing a dialog with its close button probably raises both the close-button event and the dialog-close event, so a dialog-close clip could be heard on top of "B01". List moves may also be raised in quick succession, which would stack a long clip on itself. I won't add throttling, because how often that event fires still has to be checked, and a short clip may be perfectly fine. A name that matches no clip goes to the audio manager unchecked, just as the fixed names do.

The header comment says only the two click handlers do anything, which stops being true, so it has to describe the configurable four as well. A test should pin down that with untouched fields the four events trigger no playback, that setting one field affects only its own event, that resetting it to null or an empty string silences it again, and that both clicks keep their clip names and the 0.6f volume.

@@ -1,8 +1,9 @@
 /*
  * Turns shared UI events into sound effects. Init attaches six handlers to the event manager, each
  * keyed by the string form of a PUBLIC_EVENT_TYPE value, and RemoveEventListener detaches the same
- * six. Only the button-click and close-button-click handlers do anything: each plays a one-shot
- * effect clip.
+ * six. The button-click and close-button-click handlers each play a fixed one-shot effect clip. The
+ * other four (list move, menu change, dialog open, dialog close) play the clip named in their public
+ * field, and stay silent while that field is null or empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     /// RemoveEventListener leaves it true, so a later Init will not reattach them.
     /// </summary>
     public bool m_isInit = false;
+    /// <summary>
+    /// Volume shared by every effect this class plays.
+    /// </summary>
+    private const float EFFECT_VOLUME = 0.6f;
+    /// <summary>
+    /// Effect clip names for the events that are silent by default. Null or empty means no sound.
+    /// Each is read when its event fires, so it can be set or changed before or after Init.
+    /// </summary>
+    public string m_listMoveClip = null;
+    public string m_menuChangeClip = null;
+    public string m_dialogOpenClip = null;
+    public string m_dialogCloseClip = null;
     /// <summary>
     /// Inits this instance. 初始化监听事件
     /// </summary>
@@ -49,26 +62,44 @@
 
     private void onButtonClick(object data)
     {
-        // Both click handlers play at the same 0.6 volume and ignore the event payload.
-        float volume = 0.6f;
-        AudioManager.PlayEffectAudio("B02", false, volume, false);
+        // The event payload is ignored here and in every handler below.
+        PlayEventClip("B02");
     }
 
     private void onCloseButtonClick(object data)
     {
-        float volume = 0.6f;
-        AudioManager.PlayEffectAudio("B01", false, volume, false);
+        PlayEventClip("B01");
     }
 
     private void onListMove(object data)
-    { }
+    {
+        PlayEventClip(m_listMoveClip);
+    }
 
     private void onMenuChange(object data)
-    { }
+    {
+        PlayEventClip(m_menuChangeClip);
+    }
 
     private void onDialogOpen(object data)
-    { }
+    {
+        PlayEventClip(m_dialogOpenClip);
+    }
 
     private void onDialogClose(object data)
-    { }
+    {
+        PlayEventClip(m_dialogCloseClip);
+    }
+
+    /// <summary>
+    /// Plays a one-shot effect at the shared volume. Does nothing when no clip is named.
+    /// </summary>
+    private void PlayEventClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
+        AudioManager.PlayEffectAudio(clipName, false, EFFECT_VOLUME, false);
+    }
 }
